Picking an app on the start-up page is fragile. A radio button raises its change event when it is cleared as well as when it is checked, and every event starts a navigation. A second tap while migration is still running starts another navigation in parallel. Any exception during a manual pick escapes the handler and crashes the app instead of showing the error view. When start-up does navigate, the code afterwards still changes the page that was just removed. A pick should lead to exactly one navigation, and a failure should land on the normal error view.

Today every RadioButton handler has one line, an await of Navigate with its own Apps value. In Xamarin.Forms, CheckedChanged fires for the button being checked and also for the button being cleared, and CheckedChangedEventArgs.Value tells which case it is. The handlers never read e.Value. Say Trucks is checked and the user then taps Yachts. Two events follow: Trucks with Value false, which runs Navigate(Apps.Trucks), and Yachts with Value true, which runs Navigate(Apps.Yachts). Both write App.FennoVanApp and App.Settings.Data.SelectedApp, both run MigrateApp, and both try to push a Setup page and remove this one.

Nothing guards against re-entry either. Navigate awaits MigrateApp, possibly a migration alert, and then PushAsync. During those awaits the selection list stays enabled, so the user can tap another option. Four or more navigations can overlap. The first one that finishes pushes Setup and removes this page. The next one pushes a second Setup page and calls Navigation.RemovePage on a page that is no longer on the stack, which Xamarin.Forms probably rejects with an exception.

That exception, like any failure from MigrateApp or CreatePage, comes out of an async void handler. Nothing catches it there, so the process goes down. StartApp already has a careful catch block that logs, even when the log itself fails, and then switches to the error view whose button closes the app. A manual pick never gets that treatment. The pick is the path most likely to run migration for the first time, so this is a real gap.

In StartApp, Navigate returns Task, so the caller cannot tell whether the page was replaced. After a successful automatic navigation, StartApp still sets InitializeLayout, SplashLayout and AppSelectLayout visibility on a page that has just been removed from the stack. The comment above those lines says they are "also" reached when Navigate returns early. That is accurate, but it hides the fact that they run on success as well.

I want Navigate to report whether it left the page, so it becomes Task<bool>. It is private, and App.Pages.SetupApp is only used to build the class id, so nothing outside this page is affected. StartApp then returns as soon as Navigate reports true, and the comment says that the selection list is shown only when no app is installed or Navigate stayed on the page.

Re-entry is blocked by an IsNavigating field checked at the top of Navigate. A second call while one is running returns false straight away, without touching App.FennoVanApp or the settings. The same moment I set AppSelectLayout.IsEnabled to false so further taps never reach the handlers. That stops the problem at the input. The flag still covers the event that is already queued when the layout is disabled.

The flag is reset in a finally, but only when navigation did not happen. After a successful push and RemovePage the page is dead, and leaving the flag set means a stray late event can never start a second navigation. On an early return, meaning migration failed and the user confirmed KillMe, and on an exception, both the flag and IsEnabled return to their earlier state so the page stays usable or can show the error view.

I considered a SemaphoreSlim instead of a bool. Everything here runs on the main thread: the handlers come from the UI, and StartApp is marshalled there by BeginInvokeOnMainThread. The check and the set happen before the first await, so a plain bool is enough and matches how the file already uses StartTimer as a simple once-only marker.

The four handlers now share one method that takes the sender, the event args and the Apps value. It returns at once when e.Value is false, so clearing a button never navigates. It runs Navigate inside a try. On an exception it calls the same error view StartApp uses. To share that view, I move the body of StartApp's catch into a method that takes the source label and the exception. StartApp passes "SetupApp StartApp" as before, so its logged message, the text from Helper.GetExceptionMessage and the error title stay exactly what they are today. A failed pick logs under "SetupApp SelectApp" so the two origins can be told apart.

When a pick does not leave the page, the checked button has to be cleared again. Otherwise tapping the same option a second time would not raise CheckedChanged, and the user would be stuck. Setting IsChecked to false raises another CheckedChanged with Value false, and the new early return ignores it, so clearing cannot loop back into navigation.

Two comments become wrong and are fixed. Navigate's summary now also describes the return value and the guard. The summary on ErrorButton_OnClicked claims the button only appears from StartApp's catch block, but it now also appears after a failed manual pick.

Here is an example with the current lines. Trucks is already checked and migration is slow. The user taps Yachts and then Motorhomes. That produces Navigate(Trucks), Navigate(Yachts), Navigate(Yachts) from the clearing event, and Navigate(Motorhomes). Four overlapping runs write SelectedApp in an unpredictable order, and at least one RemovePage throws inside an async void. With the new lines, the Yachts check starts a single Navigate. The layout is disabled, so the Motorhomes tap never arrives, and the clearing event for Trucks returns on e.Value being false. The result is one migration, one push and one removal.

A second example is the automatic path with an installed Trucks app. Today Navigate pushes Setup, removes this page, and then StartApp makes SplashLayout and AppSelectLayout visible on the removed page. With the new lines Navigate returns true and StartApp returns right away. If the user answers yes to the migration alert, KillMe runs and Navigate returns false. StartApp then shows the selection list as before, and the layout has been re-enabled.

Tests should pin down several things. A CheckedChanged with Value false never calls Navigate. A second Navigate while the first one is awaiting returns false and leaves SelectedApp alone. An exception thrown by MigrateApp during a manual pick shows SystemErrorLayout and ErrorButtonLayout instead of escaping. After a successful automatic navigation, AppSelectLayout visibility is not touched. A pick that returns without navigating leaves the button unchecked and the layout enabled.

@@ -26,6 +26,11 @@
         /// Set in StartApp before the settings are loaded, and read later by CheckAppMigration.
         /// </summary>
         private bool SettingsExist;
+        /// <summary>
+        /// True while Navigate runs, and kept true once this page has been replaced, so a second
+        /// selection or a repeated CheckedChanged event cannot start another navigation.
+        /// </summary>
+        private bool IsNavigating;
         
         public SetupApp()
         {
@@ -128,51 +133,83 @@
                 if (App.Settings.Data.IsAppInstalled && (App.Settings.Data.SelectedApp != Apps.Apps))
                 {
                     InitializeLayout.IsVisible = true;
-                    await Navigate(App.Settings.Data.SelectedApp);
-                }
-                // This is also reached when Navigate returns early, so the selection list becomes
-                // visible.
+                    // Once Navigate has replaced this page there is nothing left to show here.
+                    if (await Navigate(App.Settings.Data.SelectedApp))
+                        return;
+                }
+                // Reached when no app is installed yet or when Navigate did not leave this page,
+                // so the selection list becomes visible.
                 InitializeLayout.IsVisible = false;
                 SplashLayout.IsVisible = true;
                 AppSelectLayout.IsVisible = true;
             }
             catch (Exception E)
             {
-                // Logging has its own try because EventLog may be what failed, and a second
-                // failure must not stop the error view from showing.
-                try
-                {
-                    EventLog.Open();
-                    EventLog.LogMessage("SetupApp StartApp", E);
-                }
-                catch
-                {
-                }
-
-                var Title = Language.Base.Startup_AppSystemError + "support@company.example.";
-                var Message = Helper.GetExceptionMessage("SetupApp StartApp", E);
-                MainLayout.IsVisible = false;
-                SystemErrorTitle.Text = Title;
-                SystemErrorMessage.Text = Message;
-                SystemErrorLayout.IsVisible = true;
-                ErrorButtonLayout.IsVisible = true;
-            }
+                ShowSystemError("SetupApp StartApp", E);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception and switches the page to the error view, whose button closes the app.
+        /// Used by StartApp and by a selection from the list that fails.
+        /// </summary>
+        private void ShowSystemError(string Source, Exception E)
+        {
+            // Logging has its own try because EventLog may be what failed, and a second
+            // failure must not stop the error view from showing.
+            try
+            {
+                EventLog.Open();
+                EventLog.LogMessage(Source, E);
+            }
+            catch
+            {
+            }
+
+            var Title = Language.Base.Startup_AppSystemError + "support@company.example.";
+            var Message = Helper.GetExceptionMessage(Source, E);
+            MainLayout.IsVisible = false;
+            SystemErrorTitle.Text = Title;
+            SystemErrorMessage.Text = Message;
+            SystemErrorLayout.IsVisible = true;
+            ErrorButtonLayout.IsVisible = true;
         }
         
         /// <summary>
         /// The Setup page is pushed before this page is removed, so the stack is never empty and
-        /// back navigation cannot return here.
-        /// </summary>
-        private async Task Navigate(Apps SelectedApp)
-        {
-            App.FennoVanApp = SelectedApp;
-            App.Settings.Data.SelectedApp = SelectedApp;
-            await DalleLor.DeviceHelper.MigrateApp(SelectedApp);
-            if (!await CheckAppMigration())
-                return;
-
-            await Navigation.PushAsync(App.CreatePage(App.Pages.Setup), false);
-            Navigation.RemovePage(this);            
+        /// back navigation cannot return here. Returns true only when this page was replaced, and
+        /// false when another navigation is already running or the migration check stopped it.
+        /// </summary>
+        private async Task<bool> Navigate(Apps SelectedApp)
+        {
+            if (IsNavigating)
+                return false;
+            IsNavigating = true;
+            AppSelectLayout.IsEnabled = false;
+            var Navigated = false;
+            try
+            {
+                App.FennoVanApp = SelectedApp;
+                App.Settings.Data.SelectedApp = SelectedApp;
+                await DalleLor.DeviceHelper.MigrateApp(SelectedApp);
+                if (!await CheckAppMigration())
+                    return false;
+
+                await Navigation.PushAsync(App.CreatePage(App.Pages.Setup), false);
+                Navigation.RemovePage(this);
+                Navigated = true;
+                return true;
+            }
+            finally
+            {
+                // After a successful replacement the page is gone and stays locked; otherwise the
+                // selection list becomes usable again.
+                if (!Navigated)
+                {
+                    IsNavigating = false;
+                    AppSelectLayout.IsEnabled = true;
+                }
+            }
         }
         
         private async Task<bool> CheckAppMigration()
@@ -192,28 +229,53 @@
             return true;
         }
 
+        /// <summary>
+        /// Handles a choice from the selection list. RadioButton raises CheckedChanged for the
+        /// button being cleared as well as the one being checked, so only a check navigates.
+        /// </summary>
+        private async Task SelectApp(object sender, CheckedChangedEventArgs e, Apps SelectedApp)
+        {
+            if (!e.Value)
+                return;
+            try
+            {
+                if (await Navigate(SelectedApp))
+                    return;
+            }
+            catch (Exception E)
+            {
+                ShowSystemError("SetupApp SelectApp", E);
+                return;
+            }
+            // The page stays, so the button is cleared again; otherwise choosing the same option
+            // a second time would not raise CheckedChanged.
+            if (sender is RadioButton Button)
+                Button.IsChecked = false;
+        }
+
         private async void AppSelect1_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            await Navigate(Apps.Trucks);
+            await SelectApp(sender, e, Apps.Trucks);
         }
 
         private async void AppSelect2_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            await Navigate(Apps.Yachts);
+            await SelectApp(sender, e, Apps.Yachts);
         }
 
         private async void AppSelect3_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            await Navigate(Apps.Motorhomes);
+            await SelectApp(sender, e, Apps.Motorhomes);
         }
 
         private async void AppSelect4_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
-            await Navigate(Apps.Firefighters);
-        }
-
-        /// <summary>
-        /// This button appears only in the error view set up by StartApp's catch block.
+            await SelectApp(sender, e, Apps.Firefighters);
+        }
+
+        /// <summary>
+        /// This button appears only in the error view, shown when StartApp or a selection from
+        /// the list fails.
         /// </summary>
         private async void ErrorButton_OnClicked(object sender, EventArgs e)
         {
